Building the JSON for a PNS handle update does more work per card than it needs to. Each card, which carries only an idm, becomes its own object. The list is then copied to an array before output, and every entry goes through the general serializer. The cost grows with the number of cards and repeats each time the request is turned into JSON. Please make this path cheaper in allocations and serializer work per card. The JSON must stay the same as today, including indentation, member order, an empty card list and null values, and callers should not have to change.

The cost sits in two places that feed each other. AddCard wraps the idm in an anonymous object and puts it in a List of object, so a single string gains a heap object whose only purpose is to give the serializer a member called idm. ToJson then copies that list with ToArray, builds an anonymous tree around it and hands everything to JsonConvert.SerializeObject. For each card the serializer has to look at the runtime type, find its contract and read the one property through it, only to produce a name and a string I already know.

All of that scales with the number of cards, while the header and the device information occur once per request. So the card list is the part to take off the general path. I do not expect a dramatic gain for one small request: the launch service creates an UpdatePnsIdRequest, sets the handle and adds cards by idm, and the count is probably modest. The work is still plain waste, and removing it does not touch the class's public surface.

The first step is to keep what the caller gives us. The list becomes a List of string and AddCard appends the idm itself. Order and duplicates behave as before, because it is still an append with no check. The private field is the only declaration whose type changes, so a call such as AddCard(idm) compiles and means the same thing.

The second step is to have ToJson drive a JsonTextWriter over a StringWriter. It opens the root object, writes header, opens payload, writes cardList by walking the strings, then writes deviceInformation if there is any. The ToArray copy goes away, and so do the outer anonymous objects. Each card costs a few writer calls and no object of its own.

I considered keeping the anonymous tree and only passing the list instead of its array. That saves one copy but leaves the per-card object and the per-card trip through the serializer, which is most of the waste. Writing the entire document by hand goes too far the other way: the header is a CommonRequestHeader with its own members, and spelling those out here would tie this method to a type it does not own. So the header still goes through the serializer, and so does the device object, since each appears at most once and gains little from special treatment.

That serializer comes from JsonSerializer.CreateDefault with the same setting object that SerializeObject receives today. I prefer it to JsonSerializer.Create because SerializeObject also takes process-wide JsonConvert defaults into account, and the header should keep seeing them. The card members written by hand would not pick up an unusual global default, such as a custom string converter. Probably nothing in the program sets one, but that is worth checking. The writer takes its Formatting from the setting too, so the hand-written part and the serialized part share one indentation rule.

Take a request with AddCard("A1") and AddCard("B2"). Today that creates two wrapper objects, then a two-element array, and the serializer visits both elements to give a cardList of {"idm":"A1"} and {"idm":"B2"}, indented. With the new code the list holds the strings "A1" and "B2", the loop writes the same two objects in the same order, and no wrapper or array exists at any point. The names are written literally as header, payload, cardList, deviceInformation and idm, which is already how they are spelled in the anonymous types.

Null handling is where a hand-written loop could quietly drift. The output drops null members, so a card added with a null idm currently appears as an empty object, {}. Calling WriteValue with a null string would instead emit "idm": null, a different payload. The loop therefore writes the name and value only when idm is not null, yet always opens and closes the object, so the entry keeps its place. Likewise deviceInformation is written only when _deviceInfo is set, matching the rule that it is omitted until SetPnsHandle runs. With no cards, the array is opened and closed straight away and still comes out as [].

Setting ApiID and BusinessType on Header stays ahead of any output, so a missing Header still fails at the same statement. Calling ToJson twice gives the same text again, because the loop only reads the list. I flush the writer before taking the string, so the result does not depend on how the writer buffers.

A test should compare complete strings rather than parsed JSON, since indentation and member order are part of what must not move. The useful cases are no cards and no handle, two cards with a handle, the same idm added twice, and a null idm. Expected texts captured from the present behaviour make the best reference. An idm containing a quote or a backslash is a cheap extra case, to confirm that escaping by the writer matches what the serializer produces.

@@ -1,8 +1,11 @@
 /*
  * Builds the request that links cards to a PNS handle. AddCard appends cards identified by idm
  * alone, and SetPnsHandle stores the handle. ToJson writes the fixed APIID and BusinessType into
- * the header and serializes header and payload as indented JSON, dropping null members.
+ * the header and produces header and payload as indented JSON, dropping null members. Cards are
+ * written straight to the JSON writer; only the header and device object use the serializer.
  */
+using System.Globalization;
+using System.IO;
 using MobileSuicaNGAPI.API.Common;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -26,9 +29,9 @@
         public CommonRequestHeader Header { get; set; } = new CommonRequestHeader();
 
         /// <summary>
-        /// Holds idm-only entries, appended in call order with no duplicate check.
+        /// Holds the idm of each card, appended in call order with no duplicate check.
         /// </summary>
-        private List<object> _cardList = new List<object>();
+        private List<string> _cardList = new List<string>();
 
         /// <summary>
         /// Null until SetPnsHandle runs; until then deviceInformation is omitted from the payload.
@@ -41,10 +44,7 @@
         /// <param name="idm"></param>
         public void AddCard(string idm)
         {
-            _cardList.Add(new
-            {
-                idm = idm,
-            });
+            _cardList.Add(idm);
         }
 
         /// <summary>
@@ -80,17 +80,45 @@
                 Header.ApiID = APIID;
                 Header.BusinessType = BusinessType;
 
-                // An empty card list still goes out as cardList: [].
-                var obj = new
+                var serializer = JsonSerializer.CreateDefault(setting);
+                using (var text = new StringWriter(CultureInfo.InvariantCulture))
+                using (var writer = new JsonTextWriter(text))
                 {
-                    header = Header,
-                    payload = new
+                    writer.Formatting = setting.Formatting;
+
+                    writer.WriteStartObject();
+                    writer.WritePropertyName("header");
+                    serializer.Serialize(writer, Header);
+                    writer.WritePropertyName("payload");
+                    writer.WriteStartObject();
+
+                    // An empty card list still goes out as cardList: [].
+                    writer.WritePropertyName("cardList");
+                    writer.WriteStartArray();
+                    foreach (var idm in _cardList)
                     {
-                        cardList = _cardList.ToArray(),
-                        deviceInformation = _deviceInfo
+                        // Null members are dropped, so a null idm goes out as {}.
+                        writer.WriteStartObject();
+                        if (idm != null)
+                        {
+                            writer.WritePropertyName("idm");
+                            writer.WriteValue(idm);
+                        }
+                        writer.WriteEndObject();
                     }
-                };
-                return JsonConvert.SerializeObject(obj, setting);
+                    writer.WriteEndArray();
+
+                    if (_deviceInfo != null)
+                    {
+                        writer.WritePropertyName("deviceInformation");
+                        serializer.Serialize(writer, _deviceInfo);
+                    }
+
+                    writer.WriteEndObject();
+                    writer.WriteEndObject();
+                    writer.Flush();
+                    return text.ToString();
+                }
             }
 
         }
